When the feedback break form closes, it hands the record's id and name back to whoever opened it. The name comes from the row being edited, so a user who changes the name and closes without saving can send back a name that was never stored. A row deleted in the form is not excluded either. The form should hand back only the id and name as last loaded or saved, and nothing for a deleted row. Records never saved must still return nothing, and the lock key must behave as it does today. Callers can then trust what they display.

The weak point is in `BeforeClose`. It builds `Retour` from `feedbackBreakRow.FBR_ID` and `feedbackBreakRow.FBR_NAME` at the moment the form closes, provided that the row's `State` is neither `Detached` nor `Added`. That filter answers the question of whether the record exists in the database. It does not answer whether the values in the row are the ones the database holds. The row is also the data source of `Form.bsFeedbackBreakRow`, so whatever the user types ends up in it.

Take a record with id 12 and name "Late reply". The user opens it, changes the name to "No reply" and closes without saving. If nothing reverts the row first, its state is `Modified`, which passes both comparisons, so the present lines return "12" and "No reply". The caller then shows a name that exists nowhere. With the new lines, `storedName` is set to "Late reply" in `Open` and nothing changes it afterwards, so the caller gets "12" and "Late reply".

The base class may revert unsaved changes before `BeforeClose` runs, and in that case the wrong name would not appear. I cannot settle that from this class, and I don't want the correctness of the returned value to depend on that order. Keeping the stored values separately gives the right answer in both situations, because a reverted row and the stored fields then agree.

The second gap is the `Deleted` state. A row in that state also passes the two comparisons, and the code goes on to read `FBR_ID` from it. A `System.Data` row refuses to give current values once it is deleted, so this read probably throws while the form is closing. Even if the wrapper tolerated it, offering a deleted record to the caller as its selection would be wrong. I therefore treat `Deleted` like `Detached` and `Added`: no `Retour` is assigned.

I considered a smaller fix, which is to skip `Retour` whenever the state is `Modified`. That would lose information the caller has a right to. Record 12 still exists and is still the one the user opened, so returning nothing would look like an empty selection. Reading the original version of the row would be another option, since `System.Data` keeps one. However, this class only uses `State` and the typed properties of the row, and I would have to reach behind that wrapper to get at the versions. Two string fields that are filled at known moments are easier to follow.

Those moments are the ones where the row and the database agree. The first is the end of `Open`, just after the lookup. The second is `AfterSave`, for every save and not only the first one. If record 12 is renamed to "No reply", saved, then changed to "Silence" and closed unsaved, the returned name must be "No reply". Refreshing only when `bEnCreation` is true would leave "Late reply" there, which is wrong in the other direction.

In `AfterSave` I leave the `bEnCreation` block as it is. The lock key is assigned after the first save of a new record, and I see no reason to assign it again on later saves, because the id does not change. The refresh of the stored values goes before that block and has no condition on creation. The two concerns stay independent, and the moments at which `LockStandard.Key` is set do not move.

A save may also be what carries out a deletion. The row would then probably be `Detached` by the time `AfterSave` runs, or still `Deleted` if the changes are accepted later. `RememberStoredIdentity` checks for both states, and for a null row, before it reads any column. In those cases it clears the fields. Without that check, I would be introducing a failing read into a path that today only touches the row for new records.

`New` has to clear the fields as well. If the same manager instance is ever used for a new record after another one, the previous id must not survive. For a fresh record the state test in `BeforeClose` already prevents a return value while the row is `Added` or `Detached`, but the fields should not contradict the row they describe. After the first save, `AfterSave` fills them, and closing returns the new id and name as before.

`Cancel` needs attention because it can replace `feedbackBreakRow` with the first row of the table. Today, if that row is an existing one, `BeforeClose` returns its id and name. To preserve this, the stored values are read again right after the rebinding. When the table is empty, `GetFirst` probably gives null, the fields are cleared, and the null test in `RowCanBeReturned` leads to no return value, just as the existing null test does.

The name now gets read at open time rather than only at close, so I have to be careful with a record that has no name. The present `FBR_NAME.ToString()` would throw on a null, and moving that call into `Open` would turn a failure at closing into a failure at opening. I use `System.Convert.ToString` with an empty string as the fallback. For a record with a name the result is the same text, and for one without a name the caller gets an empty name.

One assumption still has to be checked: a save offered while closing must finish, including `AfterSave`, before `BeforeClose` runs. The existing code suggests that it does. A new record that was saved only after `BeforeClose` would still be `Added` there and would return nothing today. If the order were different, an existing record would come back with its previous name.

A test should pin down the sequences rather than the helpers. Opening, renaming and closing unsaved returns the loaded name. Opening, renaming, saving, renaming again and closing returns the saved name. Creating and closing unsaved returns nothing, while creating, saving and closing returns the new id. Deleting and closing returns nothing and does not throw. It is also worth asserting that the lock key is set once on open and once after the first save of a new record, and not on later saves.

@@ -3,7 +3,9 @@
  * row holding the given name, Open loads the record by its integer key, and AfterOpenAndNew, run
  * after either path, registers the table with SpDatabase and binds the row to the form. The lock
  * key follows the row's FBR_ID. It is set on open and again after a new record is first saved.
- * Delete, Cancel and BeforeClose all work on the same shared table and row fields.
+ * Delete, Cancel and BeforeClose all work on the same shared table and row fields. The id and name
+ * handed back to the caller are the ones last loaded or saved. They are kept apart from the bound
+ * row, so an edit that was never saved does not leave the form.
  */
 using ValvoNia.Base.Extensions;
 using Jalvavel.Forms.Data;
@@ -13,6 +15,11 @@
 
         NormeLin.Plm.Feedback.FeedbackBreak_Table feedbackBreakTable;
         NormeLin.Plm.Feedback.FeedbackBreak_Row feedbackBreakRow;
+
+        // Id and name of the record as last loaded or saved; both are null while there is no
+        // stored record behind the form.
+        string storedId;
+        string storedName;
 
         public FormFeedbackBreakManager() {
             ChampObligatoire(Form.tbName);
@@ -36,6 +43,9 @@
 
             feedbackBreakRow.FBR_NAME = name;
             feedbackBreakTable.NewRow(feedbackBreakRow);
+
+            // Nothing is stored for this record until its first save.
+            ForgetStoredIdentity();
         }
 
         protected override void Open(string Key) {
@@ -47,6 +57,9 @@
             feedbackBreakRow = feedbackBreakTable.GetFirst();
 
             LockStandard.Key = NormeLin.Base.Lock.LockKey.Key(feedbackBreakRow.FBR_ID.ToString());
+
+            // The row has just been loaded and is not bound yet, so it holds the stored values.
+            RememberStoredIdentity();
         }
 
         protected override void AfterOpenAndNew() {
@@ -74,6 +87,8 @@
             if (feedbackBreakRow.State == System.Data.DataRowState.Detached) {
                 feedbackBreakRow = feedbackBreakTable.GetFirst();
                 Form.bsFeedbackBreakRow.DataSource = feedbackBreakRow;
+                // The form may now show another row, or none, so the stored values follow it.
+                RememberStoredIdentity();
             }
         }
 
@@ -88,6 +103,10 @@
 
         protected override void AfterSave() {
             base.AfterSave();
+            // Every save moves the stored values forward, not only the first one, so that a
+            // renamed record is handed back under its new name.
+            RememberStoredIdentity();
+
             // A new record's lock key is set here from FBR_ID after saving, since Open set it only
             // for existing records.
             if (bEnCreation) {
@@ -96,17 +115,52 @@
         }
 
         protected override void BeforeClose() {
-            if (feedbackBreakRow != null) {
-                // Detached or added rows give no Retour, so only a row already present in the
-                // table and not newly added returns its id and name.
-                if (feedbackBreakRow.State != System.Data.DataRowState.Detached) {
-                    if (feedbackBreakRow.State != System.Data.DataRowState.Added) {
-                        Retour = new ElnoRa.Data.FormRetour(feedbackBreakRow.FBR_ID.ToString(), feedbackBreakRow.FBR_NAME.ToString());
-                    }
-                }
+            // The row may hold edits that were never saved, so the Retour is built from the
+            // stored values and the row only decides whether there is a record to return.
+            if (RowCanBeReturned() && storedId != null) {
+                Retour = new ElnoRa.Data.FormRetour(storedId, storedName);
             }
             base.BeforeClose();
         }
+
+        // Tells whether the current row stands for a record that exists and is being kept.
+        private bool RowCanBeReturned() {
+            if (feedbackBreakRow == null) {
+                return false;
+            }
+
+            switch (feedbackBreakRow.State) {
+                case System.Data.DataRowState.Detached:
+                case System.Data.DataRowState.Added:
+                case System.Data.DataRowState.Deleted:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        // Copies id and name from the row. To be called only when the row matches the database,
+        // that is after loading, after saving or after the form was bound to another row.
+        private void RememberStoredIdentity() {
+            // A deleted or detached row has no stored record left, and its columns may not be
+            // readable any more.
+            if (feedbackBreakRow == null
+                || feedbackBreakRow.State == System.Data.DataRowState.Detached
+                || feedbackBreakRow.State == System.Data.DataRowState.Deleted) {
+                ForgetStoredIdentity();
+                return;
+            }
+
+            storedId = feedbackBreakRow.FBR_ID.ToString();
+            // A record without a name is handed back with an empty one.
+            storedName = System.Convert.ToString(feedbackBreakRow.FBR_NAME) ?? string.Empty;
+        }
+
+        private void ForgetStoredIdentity() {
+            storedId = null;
+            storedName = null;
+        }
+
         protected override void HandleEvents() {
             base.HandleEvents();
         }
